The IDC rent admin page has no way to start a new record from an existing one. Many plans probably differ in only a value or two, yet every new plan means typing the whole form again. Please add a copy link to each row of the list, next to edit and delete. It should open the form filled with that row's values, with the name marked as a copy, and saving should create a new record and leave the source untouched. If the source record no longer exists, show an empty form.

The page picks its operation from the Action query parameter, and each row in the list offers only two links, one with Action=Edit and one with Action=Delete. Neither helps someone who wants a second plan resembling an existing one. Opening the row through Edit and saving changes the stored record itself, so today the only safe way to get a similar plan is to fill in the form from nothing. That form feeds fifteen properties of mir, from RentName to Memo, so the retyping is tedious and easy to get wrong.

A concrete request shows the gap. Take a record with id 7, RentName "A1", Box 2 and Flow 100. Today a request for ?Action=Copy&Id=7 matches no case, so it reaches default, which makes UI_List visible and builds the table. With the new case, the same GET makes UI_Edit visible, and mir holds RentName "A1 - 副本", Box 2 and Flow 100, ready for the form to display.

I want Copy to be its own Action value, because the page already works that way and the row links already pass both Action and Id. An alternative is to let Add accept an optional Id and prefill when one is present. That would give Add a second meaning and would change what happens to any existing Add link that happens to carry an Id. A separate value leaves Add exactly as it is.

The new case follows the pattern of a GET that shows the form and a POST that saves it. On a GET it calls LoadCopy with the Id and then shows UI_Edit. On a POST it calls BindModel, passes mir to bir.Add and shows a success message through ShowMsg with Request.Path as the target. I considered a goto case into Add to share the save, but a self-contained case is easier to read in this switch and lets the message say that a copy was made.

The simplest prefill would be to assign the result of bir.GetModel straight to mir. I don't want that, because mir would then carry the id of the source record while the form is being rendered. If the markup writes that id anywhere, a page meant for a new record would be pointing at the old one. LoadCopy therefore reads the source into a local variable and copies the fifteen form-backed properties onto the mir that the constructor created, so the id keeps its initial value.

The POST branch does not load the source at all. Everything to be saved comes from the submitted form through BindModel, and mir is still the fresh model at that point, so bir.Add never receives a source id. It also means that a copy can still be saved if someone deletes the source while the form is open. Since bir.Update is not called anywhere in this case, the source record is not written.

The name needs a visible difference. Without one, saving the form unchanged would leave two rows in the list with the same RentName, and nobody could tell which is the original. Appending " - 副本" makes the copy recognisable, and the user can still overwrite it before saving. Copying a copy gives "A1 - 副本 - 副本", which is clumsy but honest. If the name column has a tight length limit, a long name plus the suffix could exceed it, so that limit still has to be checked.

A stale link is the main edge case. Another administrator may have deleted record 7 after the list was rendered, or someone may type an Id that was never used. GetModel probably returns null in that situation, so LoadCopy returns early and leaves mir blank. The user then sees an empty form, and saving it creates an ordinary new record. A missing Id falls back to 0, which most likely matches no record and ends the same way.

In the list, the copy link goes between edit and delete, with the same span separator that already stands between those two. It needs no confirmation prompt, because following it only opens a form and stores nothing. It sits inside the existing cell of the row, so the number of columns stays the same and the table header needs no matching change. The edit and delete links keep their addresses and their texts.

Several comments become false or incomplete once Copy exists. The header lists the operations and says which of them call BindModel, the comment on Id names only Delete and Edit as its users, and the comment above the row links mentions only two of them. I'll bring all three up to date. I'll also document the Action field with its accepted values, since the switch is case-sensitive and a link with "copy" in lower case would land on the list.

Two things depend on the page markup and still have to be checked. The form must display its values from mir, which is probably how Edit already prefills it. It must also post back to an address that keeps Action in the query string. If the form had a fixed address ending in Action=Edit, a copy would go to the Edit case and never reach bir.Add, so this is the first thing to confirm by hand.

A test should pin down three requests. A GET with Action=Copy and the id of a stored record should show the form with all fifteen values, the suffix on the name and an unset id on mir. A POST to the same address should result in exactly one bir.Add call with the submitted values and no bir.Update call. A GET with an unknown id should show an empty form without an exception. It is also worth checking that each list row contains the copy link with its own id.

@@ -1,10 +1,11 @@
 /*
- * Serves an admin page that lists, adds, edits and deletes IDC rent records, picking the operation
- * from the Action query parameter. The constructor reads Action before Page_Load runs, and
- * Page_Load switches on it; a missing or unknown Action falls through to the list view. On a POST,
- * Add and Edit call BindModel to copy form fields onto the shared mir model before saving through
- * bir. Edit first loads the stored record, so values BindModel does not set, such as the id, are
- * kept.
+ * Serves an admin page that lists, adds, copies, edits and deletes IDC rent records, picking the
+ * operation from the Action query parameter. The constructor reads Action before Page_Load runs,
+ * and Page_Load switches on it; a missing or unknown Action falls through to the list view. On a
+ * POST, Add, Copy and Edit call BindModel to copy form fields onto the shared mir model before
+ * saving through bir. Edit first loads the stored record, so values BindModel does not set, such
+ * as the id, are kept. Copy fills the form from a stored record but saves the result as a new
+ * record, so the source stays as it is.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         protected string ShowList; 
         protected Model.IDC_Rent mir;
         protected BLL.IDC_Rent bir; 
+        /// <summary>
+        /// Operation read from the query string: "Add", "Copy", "Edit" or "Delete", matched with
+        /// exact letter case; any other value shows the list.
+        /// </summary>
         protected string Action; 
         protected HtmlGenericControl UI_Edit;
         protected HtmlGenericControl UI_List;
@@ -64,9 +69,40 @@
              mir.Memo = GetRequest.GetString("Memo" + "", CommonLib.Method.Form, "");
          }
 
+        /// <summary>
+        /// Fills mir with the form-backed values of a stored record, so the form opens as a copy
+        /// of it. The values go onto the model created by the constructor, which keeps the id of
+        /// the source out of the new record. If the record does not exist, mir stays blank.
+        /// </summary>
+        protected void LoadCopy(int id)
+        {
+             Model.IDC_Rent source = bir.GetModel(id);
+             if (source == null)
+             {
+                 return;
+             }
+             // The suffix tells the copy from its source in the list; the user can change it
+             // before saving.
+             mir.RentName = source.RentName + " - 副本";
+             mir.Box = source.Box;
+             mir.BW = source.BW;
+             mir.Flow = source.Flow;
+             mir.CPT = source.CPT;
+             mir.CPU = source.CPU;
+             mir.DDR = source.DDR;
+             mir.SATA = source.SATA;
+             mir.Hf_PTR = source.Hf_PTR;
+             mir.Ips = source.Ips;
+             mir.Mon_PTR = source.Mon_PTR;
+             mir.Th_PTR = source.Th_PTR;
+             mir.Year_PTR = source.Year_PTR;
+             mir.Diy = source.Diy;
+             mir.Memo = source.Memo;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Record key from the query string, falling back to 0; used by Delete and Edit.
+            // Record key from the query string, falling back to 0; used by Delete, Edit and Copy.
             int Id = GetRequest.GetInt32("Id" + "", CommonLib.Method.Get, 0);
 
             switch (Action)
@@ -106,6 +142,21 @@
                     UI_Edit.Visible = true;
                 }
             break;
+            case ("Copy"):
+                //复制
+                if (Request.HttpMethod.ToLower() == ("post" + ""))
+                {
+                    // The submitted form holds every value, so the source is not read again.
+                    BindModel();
+                    bir.Add(mir);
+                    Web.Lib.Fast.ShowMsg("success", "复制成功！", Request.Path);
+                }
+                else
+                {
+                    LoadCopy(Id);
+                    UI_Edit.Visible = true;
+                }
+                break;
             default:
                 //查看
                 UI_List.Visible = true;
@@ -116,9 +167,10 @@
                     ShowList += "<tr>";
                     ShowList += "<td>" + HttpUtility.HtmlEncode(Convert.ToString(drc[i]["RentName"])) + "</td>";
                     ShowList += "<td>" + HttpUtility.HtmlEncode(Convert.ToString(drc[i]["Flow"])) + "</td>";
-                    // Edit and delete links point back to this page with the row's id; delete asks
-                    // for confirmation in the browser first.
+                    // Edit, copy and delete links point back to this page with the row's id; delete
+                    // asks for confirmation in the browser first.
                     ShowList += @"<td><div class=""am-btn-group-xs""><a href=""?Action=Edit&Id="+drc[i]["id"]+@"""> 编辑</a>
+                               <span>| </span><a href=""?Action=Copy&Id=" + drc[i]["id"] + @"""> 复制</a>
                                <span>| </span><a onclick=""if(confirm('您确定要删除此条菜单？')){ location.href='?Action=Delete&Id=" + drc[i]["id"] + @"'; }"" href=""#""> 删除</a></div></td>";
                     ShowList += "</tr>";
                 }
